Dialogue wrapping does not match where letters actually land. Lines end a left margin's width short of the right margin. A character the sprite font has no glyph for (an accented letter, a tab, a line feed) still takes a pooled letter. It shows whatever glyph that object last had and pushes the rest of the line by a width nobody measured. A first word too long for a full line leaves the first line blank. Wrapping should use the real right margin and skip characters the font cannot draw. Each line should be filled as far as the margins allow.

PositionText works in absolute pixel positions. The cursor starts at marginLeft, and each letter's transform.position is set from that cursor. The wrap test, however, compares cursor.x plus the scaled word width against usableResolutionWidth, which is resolutionWidth - marginLeft - marginRight. That number is a width, not a position. Comparing an absolute x against it subtracts the left margin twice. On a 1920 pixel screen at scale factor 1, the usable width is 1920 - 50 - 60 = 1810, so words wrap as soon as they would pass x = 1810. The right margin, though, begins at 1920 - 60 = 1860. Every line therefore gives up 50 scaled pixels at its right end.

The second problem is with characters that have no entry in _charsSprites. MeasureString skips them, so they count for nothing when deciding whether a word fits. The placement loop does not skip them. It calls GetLetterFromPool, which dequeues an object, activates it, queues it as active and hands it to AssignLetter. When the lookup fails there, AssignLetter leaves image.sprite and the RectTransform sizeDelta untouched. A reused letter keeps the glyph and size from its last use, and a never-used clone keeps whatever the reference image carried. The cursor then advances by that stale sizeDelta.x times the scale plus letterOverlap. The word ends wider than it was measured, so it can run past the edge the wrap test was protecting. The wrong glyph also fades in with the rest of the text. Because Write passes the string straight through, a line feed or tab in dialogue is enough to trigger this.

The third problem is smaller but belongs to the same decision. The wrap test does not look at whether the current line is empty. If the very first word is wider than the whole line, the code drops one lineHeight before placing it, leaves the first line blank, and the word still overflows on the second line. The one-letter rule has the same effect: a one-letter word at the start of a line whose following word cannot fit breaks onto a new line and leaves an empty line above it.

I want a single notion of what a word occupies, and I want both measuring and placing to use it. MeasureString already matches placement for characters the font knows. The letter width comes from sprite.bounds.size.x times 100 in both AssignLetter and MeasureString. The advance after each letter is that width plus LETTER_SPACE_SIZE, scaled, which is exactly what the cursor moves. I pull that per-character advance into a small helper that answers both "is this drawable" and "how far does it move the cursor". MeasureString then becomes a sum over that helper and returns the same values it returns today. The one-letter rule and any other use of it keep their meaning.

MeasureString is an advance, and it includes the letter spacing after the last letter. With LETTER_SPACE_SIZE at -2, it reports a word as 2 reference units narrower than its last glyph's right edge. Take "ab" with glyph widths 10 and 12 at scale 1. The letter a covers 0 to 10, the cursor moves to 8, and b covers 8 to 20. MeasureString says 18. For the question of whether a word stays inside the margin, the right number is 20. So I add a second measurement: MeasureString without the trailing spacing, or 0 when the text has no drawable character. I use it wherever the test is about a right edge, which covers the current word and the next word in the one-letter rule. The lone letter itself is followed by a space and then the next word, so its full advance stays the right thing to add before whiteSpaceSize.

For the bound, I replace the width with an edge, resolutionWidth - marginRight. It is the value an absolute cursor should be checked against. I prefer this to starting the cursor at zero and adding marginLeft only when setting positions. That would touch every placement line and the one-letter sum for the same result. Using an edge keeps the cursor in the pixel space the rest of the method already uses.

For unknown characters, I see two possible fixes. One is to make AssignLetter clear the sprite and zero the size. The character would then still take a pooled object, an invisible letter would fade in, and the cursor would still add letterOverlap for nothing. The other is to leave such characters out entirely, which is what MeasureString already assumes. I take the second. In the placement loop, a character with no sprite is skipped before anything is taken from the pool. The cursor does not move and lastLeter is not updated, so kerning applies between the two neighbours that end up adjacent. GetLetterFromPool gets the same check and returns null for an unknown character without dequeuing. No future caller can get back an object that still shows an old glyph. PositionText already treats a null letter as "drop it without moving the cursor", so both paths end up in the same place. The pool limit of 350 is untouched, and unknown characters no longer use it up.

For the blank-line case, I break only when the line already holds something, meaning cursor.x is past marginLeft. After a break, cursor.x is reset to exactly marginLeft, so the comparison holds without any tolerance. A word too long for a full line is then placed where it starts and overflows once instead of moving down first. This is not a cure for overlong words. Hyphenation or splitting would be a separate feature. It does stop the layout from wasting a line for no gain.

Some values under the old and new rules, at scale 1 on a 1920 pixel screen. With the cursor at 1800 and the word "ab" from above, the old test compares 1800 + 18 = 1818 with 1810 and wraps. The new test compares 1800 + 20 = 1820 with 1860 and keeps the word on the line. With the cursor at 1845, the old test gives 1863 > 1810 and the new one gives 1865 > 1860, so both wrap. Now take a word like "a\tb" with a tab the font lacks, where the pooled object last showed a glyph 20 wide. Before, the tab slot draws that glyph and adds 18 pixels that MeasureString never counted. Now nothing is drawn, the cursor stays put, and the word occupies the same 20 pixels as "ab".

Some edge cases stay as they are on purpose. A word made only of unknown characters measures 0, places nothing, and still adds whiteSpaceSize, just as an empty word from a double space does today. The line-start check treats any line whose cursor has moved, even by whitespace alone, as not empty. That matches the existing rule that an empty word still adds a space width. Kerning still only shifts where a letter is drawn, and the kerning pairs used in this file are negative or zero, so they never push a glyph further right than measured.

The comments have to follow the behaviour. The file header gains a sentence on wrapping and on unknown characters. The old comment in the wrap block about breaking for lone letters moves into a fuller comment that also covers the empty-line rule. MeasureString's summary describes the shared advance, and GetLetterFromPool's summary no longer says null means only an empty pool. AssignLetter gets a note that its lookup always succeeds now. I keep its check anyway, so a missing sprite still cannot overwrite anything.

Nothing a caller uses changes. Write, SkipToEnd, Clear and Status keep their signatures and their status transitions. The storyScreen setup in the scene code and the textWriter field in the game manager only hold and call the panel. The only visible difference is in the layout: fuller lines, no stray glyphs, and no blank first line.

A test should pin down several things. The right edge used for wrapping is the screen width minus the scaled right margin. A word whose drawn extent ends exactly on that edge stays on the line, and one a pixel past it wraps. An unknown character in mid-word leaves the pool count unchanged and the following letter at the same x as if the character were absent. The first word of a text always lands on the first line whatever its width. And MeasureString returns the same totals it did before for strings of known characters.

@@ -2,10 +2,11 @@
  * Draws dialogue text with a bitmap sprite font. Start parses the XML metrics into a
  * character-to-Sprite map, clones a reference child into a pool of 350 letter objects, and
  * destroys the reference. Write clears the previous text, shows the speaker's name label, and lays
- * out words line by line by placing pooled letter images. It then fades the letters in one at a
- * time. Status drives the end-of-text indicator: it is hidden while idle or writing and shown when
- * done. SkipToEnd turns Writing into Skipping, which makes the fade show every remaining letter at
- * once.
+ * out words line by line by placing pooled letter images, wrapping before a word's drawn letters
+ * would pass the right margin. Characters with no sprite in the font are left out of both
+ * measuring and placement. It then fades the letters in one at a time. Status drives the
+ * end-of-text indicator: it is hidden while idle or writing and shown when done. SkipToEnd turns
+ * Writing into Skipping, which makes the fade show every remaining letter at once.
  */
 using UnityEngine;
 using System;
@@ -156,7 +157,10 @@
         float letterOverlap = LETTER_SPACE_SIZE * scaleRatioHeight;
         float whiteSpaceSize = WHITE_SPACE_SIZE * scaleRatioHeight;
 
-        float usableResolutionWidth = resolutionWidth - marginLeft - marginRight;
+        // Letters are placed at absolute x positions that start at marginLeft, so a line ends at
+        // the screen width minus the right margin. For example, at scale 1 on a screen 1920 wide
+        // the right edge is 1920 − 60 = 1860.
+        float lineRightEdge = resolutionWidth - marginRight;
 
         // y counts upward, so the first line sits one lineHeight below the top margin. For
         // example, at scale 1 with a panel 300 high, the first line is at y = 300 − 120 − 35 =
@@ -178,13 +182,19 @@
                 nextWord = words[i + 1];
             }
 
-            // if new word wont fit in current line, create new line
-            if ((cursor.x + MeasureString(word) * scaleRatioHeight > usableResolutionWidth) ||
-                (word.Length == 1 && nextWord != null && cursor.x + MeasureString(word) * scaleRatioHeight + whiteSpaceSize + MeasureString(nextWord) * scaleRatioHeight > usableResolutionWidth))
-            {
-                // A line also breaks when a one-letter word plus a space plus the next word would
-                // not fit, so a lone letter is not left at the end of a line. MeasureString works
-                // in reference units, which is why each measurement is scaled.
+            // A word moves to a new line when its drawn letters would pass the right edge. A line
+            // also breaks when a one-letter word plus a space plus the next word would not fit, so
+            // a lone letter is not left at the end of a line. A line that holds nothing yet never
+            // breaks: a word too long for a whole line is placed where it is instead of leaving a
+            // blank line above it. MeasureString and MeasureExtent work in reference units, which
+            // is why each measurement is scaled.
+            bool lineIsEmpty = cursor.x <= marginLeft;
+            bool wordOverflows = cursor.x + MeasureExtent(word) * scaleRatioHeight > lineRightEdge;
+            bool loneLetterOverflows = word.Length == 1 && nextWord != null &&
+                cursor.x + MeasureString(word) * scaleRatioHeight + whiteSpaceSize + MeasureExtent(nextWord) * scaleRatioHeight > lineRightEdge;
+
+            if (!lineIsEmpty && (wordOverflows || loneLetterOverflows))
+            {
                 cursor.y -= lineHeight;
                 cursor.x = marginLeft;
             }
@@ -194,6 +204,11 @@
             for (int j = 0; j < word.Length; j++)
             {
                 char currentLetter = word[j];
+                // Characters missing from the sprite font are left out entirely, as MeasureString
+                // leaves them out: they take no pooled letter, do not move the cursor and do not
+                // break the kerning between the letters on either side.
+                if (!_charsSprites.ContainsKey(currentLetter)) continue;
+
                 GameObject letter = GetLetterFromPool(currentLetter);
                 // When the pool is empty, the character is dropped without moving the cursor.
                 if (letter == null) continue;
@@ -388,26 +403,64 @@
         }
     }
     /// <summary>
-    /// Adds up each known character's sprite width plus the letter spacing, in reference units;
-    /// unknown characters add nothing. Sprite bounds are in world units at Sprite.Create's default
-    /// 100 pixels per unit, so multiplying by 100 gives back texture pixels.
+    /// Adds up how far each character moves the cursor, in reference units: a known character's
+    /// sprite width plus the letter spacing, and nothing for a character the font has no sprite
+    /// for. This is the same advance PositionText gives each placed letter.
     /// </summary>
     float MeasureString(string text)
     {
         float size = 0;
         for (int j = 0; j < text.Length; j++)
         {
-            char c = text[j];
-            Sprite letterSprite;
-            bool isFound = _charsSprites.TryGetValue(c, out letterSprite);
-
-            if (isFound)
-            {
-                size += letterSprite.bounds.size.x * 100;
-                size += LETTER_SPACE_SIZE;
+            float advance;
+            if (TryGetLetterAdvance(text[j], out advance))
+            {
+                size += advance;
             }
         }
         return size;
+    }
+
+    /// <summary>
+    /// Returns the width the drawn letters of text actually cover, in reference units. This is
+    /// MeasureString without the letter spacing after the last drawn letter, since nothing follows
+    /// it. For example, letters 10 and 12 wide measure 8 + 10 = 18 but cover 20. Text with no
+    /// drawable character covers 0.
+    /// </summary>
+    float MeasureExtent(string text)
+    {
+        bool hasLetter = false;
+        for (int j = 0; j < text.Length; j++)
+        {
+            if (_charsSprites.ContainsKey(text[j]))
+            {
+                hasLetter = true;
+                break;
+            }
+        }
+
+        if (!hasLetter) return 0;
+
+        return MeasureString(text) - LETTER_SPACE_SIZE;
+    }
+
+    /// <summary>
+    /// Gives the cursor advance of one character in reference units: its sprite width plus the
+    /// letter spacing. Sprite bounds are in world units at Sprite.Create's default 100 pixels per
+    /// unit, so multiplying by 100 gives back texture pixels. Returns false, with an advance of 0,
+    /// for a character that has no sprite in the font.
+    /// </summary>
+    bool TryGetLetterAdvance(char c, out float advance)
+    {
+        Sprite letterSprite;
+        if (_charsSprites.TryGetValue(c, out letterSprite))
+        {
+            advance = letterSprite.bounds.size.x * 100 + LETTER_SPACE_SIZE;
+            return true;
+        }
+
+        advance = 0;
+        return false;
     }
 
     /// <summary>
@@ -428,11 +481,16 @@
         }
     }
     /// <summary>
-    /// Returns null only when every pooled letter is in use. Otherwise the object is activated and
-    /// queued as active before its sprite is assigned.
+    /// Returns null when the character has no sprite in the font or when every pooled letter is in
+    /// use; in both cases nothing is taken from the pool. Otherwise the object is activated and
+    /// queued as active before its sprite is assigned, so it never shows a glyph left over from an
+    /// earlier use.
     /// </summary>
     GameObject GetLetterFromPool(char c)
     {
+        if (!_charsSprites.ContainsKey(c))
+            return null;
+
         if (_lettersPool.Count > 0)
         {
             GameObject obj = _lettersPool.Dequeue();
@@ -460,6 +518,8 @@
         Image image = target.GetComponent<Image>();
         Sprite sprite;
 
+        // GetLetterFromPool only hands over characters that have a sprite, so this lookup
+        // succeeds; the check still keeps a missing sprite from overwriting anything.
         bool isLetterFound = _charsSprites.TryGetValue(c, out sprite);
         if (isLetterFound)
         {
